Range.Copy gives wrong results when source and destination overlap on the same sheet. Copying A1:A3 to A2 fills A2:A4 with the value of A1 three times instead of shifting the block down. The destination should receive the source as it was before the copy.

CopyTo uses one nested loop in row-major order. For each offset it reads the source cell and writes the destination cell straight away. If the destination lies on the same sheet and starts below or to the right of the source, a later read hits a cell that an earlier step has already overwritten. Take A1=1, A2=2, A3=3 and Range("A1:A3").Copy Range("A2"). Step one writes 1 into A2. Step two then reads A2, which now holds 1, and writes it into A3. Step three reads A3 and writes 1 into A4. The result is 1,1,1 instead of 1,2,3. Formats, bold, italic and borders get smeared the same way. A copy upward or to the left, such as A2:A4 to A1, happens to work, because each read lands ahead of the writes.

I could pick the loop direction from the relative position of source and destination, the way memmove does. That needs four direction cases and a same-sheet check, though, and it is easy to get wrong. It is simpler to take a snapshot of the whole source block first and write it out afterwards. Ranges passed to Copy are small, so the extra allocations do not matter. The snapshot holds fresh SpreadsheetCellModel instances. Reading them never creates cells in the source sheet, which keeps the existing rule that empty source cells are not materialised. Borders are cloned once while the snapshot is taken, so the destination still gets its own CellBordersModel instance, as it does today.

Nothing else about Copy changes. The copy is still anchored at the destination's top-left corner with the source's size, the same properties are copied, and a non-range argument still does nothing. Cross-sheet and non-overlapping copies give exactly what they give now. I also extend the comment at the COPY case so it states the overlap behaviour.

A test should copy A1:A3 to A2 and to A1 on one sheet, and B1:C1 to C1, and check that the original values and bold flags appear in the shifted block. A second test should confirm that a cross-sheet copy is unchanged.

@@ -449,7 +449,8 @@
             case "COPY":
                 // The copy is anchored at the destination's top-left and takes the source's size,
                 // whatever the destination's size is. Copying A1:B2 to D5 writes D5:E6. A
-                // non-range argument does nothing.
+                // non-range argument does nothing. When source and destination overlap on the
+                // same sheet, the destination receives the source as it was before the copy.
                 if (args.Count > 0 && args[0] is VbaRange destRange)
                 {
                     CopyTo(destRange);
@@ -559,11 +560,30 @@
 
     private void CopyTo(VbaRange dest)
     {
+        // The whole source block is read before anything is written, so an overlapping
+        // destination on the same sheet never reads cells this copy has already overwritten.
+        var snapshot = new SpreadsheetCellModel[RowCount, ColCount];
         for (int i = 0; i < RowCount; i++)
             for (int j = 0; j < ColCount; j++)
             {
                 // 源为空时按空单元格复制（不在源表中新建单元格）
                 var src = Sheet.TryGetCell(StartRow + i, StartCol + j) ?? new SpreadsheetCellModel();
+                snapshot[i, j] = new SpreadsheetCellModel
+                {
+                    Value = src.Value,
+                    Formula = src.Formula,
+                    NumberFormat = src.NumberFormat,
+                    BackgroundColorHex = src.BackgroundColorHex,
+                    TextColorHex = src.TextColorHex,
+                    IsBold = src.IsBold,
+                    IsItalic = src.IsItalic,
+                    Borders = src.Borders.Clone()
+                };
+            }
+        for (int i = 0; i < RowCount; i++)
+            for (int j = 0; j < ColCount; j++)
+            {
+                var src = snapshot[i, j];
                 var dst = dest.Sheet.GetCell(dest.StartRow + i, dest.StartCol + j);
                 dst.Value = src.Value;
                 dst.Formula = src.Formula;
@@ -572,7 +592,7 @@
                 dst.TextColorHex = src.TextColorHex;
                 dst.IsBold = src.IsBold;
                 dst.IsItalic = src.IsItalic;
-                dst.Borders = src.Borders.Clone();
+                dst.Borders = src.Borders;
             }
     }
 
